In the config reset dialog, one click on the remove button deletes every listed file, even when the backup option is unchecked. Nothing in the dialog then says that no copy will be kept, so a stray click or a forgotten checkbox costs the user their settings.

Removal without a backup should need a second, deliberate confirmation, and an accidental double-click must not count as one. The dialog should say, in Polish and English, when no backup will be made and what confirms the removal. Removal with a backup must stay a single click, and cancelling must work as before.

The remove handler does the same thing whatever the checkbox says. It builds a result with Confirmed set to true, copies BackupBeforeRemoveCheck.IsChecked == true into BackupBeforeRemove and closes the window. The checkbox therefore decides only what the caller is told, never how hard it is to say yes, and the riskier of the two choices is exactly as easy as the safe one.

The texts don't help either. The summary gives a count, such as "3 files will be removed.", and the button reads "Remove files" in both cases. Both are set once in the constructor and nothing there follows the checkbox. A user who cleared the option and forgot it gets no reminder.

Take three listed files with the option unchecked. Today the first click on the button sets Result to Cancelled false, Confirmed true, BackupBeforeRemove false, and the window is gone. What I want is for that first click to leave the window open with Result still null, change the button to "Remove anyway", and extend the summary to say that no backup will be made and which button confirms. A later click then yields exactly the result that today's single click gives.

With the option checked, nothing should differ. One file still reads "1 file will be removed.", the button still says "Remove files", and one click gives Confirmed true with BackupBeforeRemove true. A second question there would only train people to click through it, which would weaken the question in the case that matters.

I considered a separate message box on top of this one. The dialog is already a small popup with its own chrome, and ShowAsync completes on its Closed event, so a nested dialog would bring a second lifetime and a second set of texts for one question. Disabling the button until the option is checked would be simpler still, but it takes away a legitimate choice. Asking again in place keeps the choice and needs only a little state: whether the question has been asked, and when.

The time matters because two clicks in a row are also what a double-click produces. If the second click simply confirmed, an accidental double-click would go straight through both steps. So I ignore clicks that arrive less than 1000 milliseconds after the question appears. With a first click at time zero, one at 400 ms does nothing and one at 1500 ms confirms. A second is longer than usual double-click intervals and no longer than it takes to read the new sentence. Environment.TickCount64 suits this, since it does not move when the system clock is adjusted.

The keyboard needs its own thought. Holding Enter on a focused button can probably raise repeated clicks, and those would outlast any short delay. When the question appears I move focus to the backup checkbox, so a held key no longer lands on the remove button. Pressing Space there turns the backup on, which is the harmless direction. Someone who really wants no backup can move back to the button and press it.

The question has to be forgotten when its premise changes. Toggling the checkbox either way starts over: checking it makes the warning untrue, and clearing it again is a fresh choice that deserves a fresh question. Leaving the window should also reset it, because a user who comes back later may not remember that the next click is final. The Activated handler already singles out Deactivated, so the reset fits in its other branch. I limit it to the case where the question is pending and Result is still null, so that a window closing after a decision does not rewrite its own labels.

Since the texts now depend on the checkbox and on the pending question, assigning them once in the constructor is no longer enough. I gather the button label and the count summary in one method that derives both from the current state, and call it at construction and on each change. With no files it sets the label and returns early, so the message that nothing was found stays as the constructor wrote it and the button stays disabled.

One visible difference appears before any click: if the option is unchecked when the window opens, the summary already carries the extra sentence about no backup. The checkbox's starting state probably comes from the markup, which still has to be checked, but reading IsChecked makes the text right either way. The summary also gets longer, so I turn on wrapping for it. The new button labels are about as long as the present ones, so the button should hold them, though that is worth a look on screen in both languages.

For the caller the contract holds. The game optimization view awaits ShowAsync with the game's name and its preview rows, and it still receives one result when the window closes; that may now take one more click. Closing the window while the question is pending leaves Result null, which is still reported as cancelled, and the cancel button does not look at the question at all. No property of the result type changes its meaning.

The header comment says that the two button handlers set Result before calling Close. That stops being true for a first click without a backup, so the comment has to describe the extra step. I leave the rest of that description alone.

Tests should pin the combinations: checked with one click confirms with a backup; unchecked with one click leaves the window open and Result null; a second click inside the delay changes nothing; one after it confirms with BackupBeforeRemove false. They should also cover toggling the option and deactivating the window between the clicks, each of which must bring back the "Remove files" label and require the question again. An empty list should keep its message and its disabled button. These need a UI thread, so they may have to be manual checks in both languages.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size popup that lists the config files due for removal, in Polish or English, and
  * reports the user's decision to an awaiting caller. ShowAsync builds the window, hooks its Closed
- * event to a TaskCompletionSource, activates it and awaits the task. The two button handlers set
- * Result before calling Close, so the Closed handler reads their choice. Any other way of closing
+ * event to a TaskCompletionSource, activates it and awaits the task. The cancel button and a
+ * confirmed removal set Result before calling Close, so the Closed handler reads the choice. With
+ * the backup option unchecked, the first click on the remove button only asks again and leaves the
+ * window open; a later click on it confirms the removal. Any other way of closing
  * leaves Result null, which is reported as a cancelled result. The listed rows are the targets
  * passed through GConfigRemovePreview.ExistingOnly.
  */
@@ -20,7 +22,16 @@
 {
     public sealed partial class GConfigRemoveConfirmWindow : AppWindowBase
     {
+        // Clicks that follow the no-backup question sooner than this are ignored, so a double-click
+        // cannot both raise the question and answer it.
+        private const long NoBackupGuardMs = 1000;
+
         private readonly bool _pl;
+        private readonly int _fileCount;
+
+        // True while the no-backup question is shown and waits for the confirming click.
+        private bool _noBackupPending;
+        private long _noBackupAskedAt;
 
         public GConfigRemoveConfirmResult Result { get; private set; }
 
@@ -57,6 +68,9 @@
             {
                 if (e.WindowActivationState != Microsoft.UI.Xaml.WindowActivationState.Deactivated)
                     ForceClientPaint();
+                // Leaving the window drops an unanswered no-backup question.
+                else if (_noBackupPending && Result == null)
+                    ResetNoBackupQuestion();
             };
 
             var displayNameResolved = string.IsNullOrWhiteSpace(displayName)
@@ -80,14 +94,16 @@
             }
             else
             {
-                SummaryText.Text = _pl
-                    ? $"Do usunięcia: {rows.Count} {PluralFiles(rows.Count)}."
-                    : $"{rows.Count} {(rows.Count == 1 ? "file" : "files")} will be removed.";
+                // The summary itself is written by UpdateRemovalTexts, as it follows the checkbox.
+                _fileCount = rows.Count;
+                SummaryText.TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap;
+                BackupBeforeRemoveCheck.Checked += (_, _) => ResetNoBackupQuestion();
+                BackupBeforeRemoveCheck.Unchecked += (_, _) => ResetNoBackupQuestion();
                 RemoveButton.IsEnabled = true;
             }
 
             CancelButton.Content = lanneren.Properties.Langs.lang.Btn_Cancel;
-            RemoveButton.Content = _pl ? "Usuń pliki" : "Remove files";
+            UpdateRemovalTexts();
             BackupBeforeRemoveCheck.Content = _pl ? "Utwórz backup przed usunięciem" : "Create backup before removing";
 
             TargetList.ItemsSource = rows;
@@ -110,8 +126,63 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the remove button's label and the summary from the current state: the file count,
+        /// the backup option and whether the no-backup question is pending.
+        /// </summary>
+        private void UpdateRemovalTexts()
+        {
+            RemoveButton.Content = _noBackupPending
+                ? (_pl ? "Usuń mimo to" : "Remove anyway")
+                : (_pl ? "Usuń pliki" : "Remove files");
+
+            // With no files, the "nothing found" summary set by the constructor stays.
+            if (_fileCount == 0) return;
+
+            var summary = _pl
+                ? $"Do usunięcia: {_fileCount} {PluralFiles(_fileCount)}."
+                : $"{_fileCount} {(_fileCount == 1 ? "file" : "files")} will be removed.";
+
+            if (BackupBeforeRemoveCheck.IsChecked != true)
+                summary += _pl ? " Backup nie zostanie utworzony." : " No backup will be made.";
+
+            if (_noBackupPending)
+                summary += _pl
+                    ? " Kliknij \"Usuń mimo to\", aby potwierdzić."
+                    : " Click \"Remove anyway\" to confirm.";
+
+            SummaryText.Text = summary;
+        }
+
+        private void ResetNoBackupQuestion()
+        {
+            _noBackupPending = false;
+            UpdateRemovalTexts();
+        }
+
+        /// <summary>
+        /// Returns true when a click confirms removal without a backup. The first click only shows
+        /// the question; clicks within NoBackupGuardMs after it are ignored.
+        /// </summary>
+        private bool ConfirmNoBackup()
+        {
+            if (_noBackupPending)
+                return Environment.TickCount64 - _noBackupAskedAt >= NoBackupGuardMs;
+
+            _noBackupPending = true;
+            _noBackupAskedAt = Environment.TickCount64;
+            UpdateRemovalTexts();
+
+            // Focus leaves the remove button, so a held Enter key cannot answer the question.
+            BackupBeforeRemoveCheck.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+            return false;
+        }
+
         private void RemoveButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            if (BackupBeforeRemoveCheck.IsChecked != true && !ConfirmNoBackup())
+                return;
+
             Result = new GConfigRemoveConfirmResult
             {
                 Cancelled = false,
